Pan and tap recognizers refuse any finger count other than one or two, so an app cannot offer a three-finger swipe or tap. Extra fingers are also handled poorly: pan deltas and pinch scale can jump when a third finger lifts, and a two-finger tap can fire for three fingers, or for one finger soon after an earlier tap. NumberOfTouches should accept any count from one upward. A tap should count only when exactly that many fingers land, and pan and pinch values should stay continuous whichever finger lifts. Pinch remains a two-finger gesture.

The limit is easy to find: both NumberOfTouches setters throw ArgumentOutOfRangeException unless the value is 1 or 2, and the text says "for now". Relaxing the check is the smallest part of the work, though. The code behind the setters assumes in several places that there are never more than two fingers, so a value of 3 that merely got past the setter would give a pan that never starts properly and a tap that reports the wrong points.

I start with the pan. TouchDown records the starting point only when NumberOfTouches is 1, and TouchPointerDown records it only when NumberOfTouches and PointerCount are both 2, or when the pan is already in Changed. A three-finger pan in Possible would therefore never record a start, and its slop would be measured from whatever the focus fields hold. The rule I want is general: a waiting pan takes its start at the moment the number of fingers down becomes equal to NumberOfTouches.

The lifting side is weaker, and it already matters today, because a running pan accepts extra fingers. TouchPointerUp picks one remaining finger, index 1 if pointer 0 is leaving and index 0 otherwise, and restarts the focus there. That is right when two fingers become one. When three become two, the next TouchMove averages both remaining fingers, while the start was taken from only one of them.

Numbers make this plain. Say a pan is in Changed with fingers at x 100, 200 and 600, and the one at 600 lifts. The present lines save DeltaX and set the start to 100. The next move, with nothing actually moving, averages 100 and 200 to 150, so DeltaX grows by 50 out of nowhere. With the start taken as the average of the fingers that stay, it is 150 to begin with, the next move also gives 150, and DeltaX keeps its saved value.

So I want one focus calculation that knows about the lifting pointer. On PointerUp that pointer is still counted in the event, so ComputeFocus leaves out ActionIndex for that action and averages everything else. A PointerUp always has at least one other finger, so the divisor cannot be zero. I make it internal and static on the base class: it depends only on the event, and other assemblies gain no new API from it. It returns through out parameters because TouchMove runs often, and a PointF per move would be a needless allocation.

On top of that, RestartFocus takes the event and the count of fingers that remain. In Changed it saves the delta first and always restarts, as the present code does. In Possible it restarts only when the count matches NumberOfTouches. In any other state it does nothing. TouchDown, TouchPointerDown and TouchPointerUp all go through it, so the start is handled in a single place rather than three with slightly different conditions.

This also covers a waiting two-finger pan that briefly sees a third finger. Today nothing happens in TouchPointerUp while the state is Possible, so the pair left behind may be a different one from the pair the start was measured on, and the slop could be met without movement. Restarting when the count comes back to two removes that. The same holds for a one-finger pan when a second finger touches and leaves with no move in between. A one-finger pan that does see a move with extra fingers still fails, since I leave that check alone.

The pinch is a question of scope. I could let it accept any number of fingers, for example by averaging the distances between all pairs. But then it would start competing for three-finger movement that it ignores today, just when three-finger pans become possible. I keep it as a two-finger gesture whose scale holds while more fingers are down, and repair only the return from three fingers to two.

That return is broken now. TouchPointerUp acts only when PointerCount is 2, so a lift from three leaves _initialDistance as it was, although the remaining pair may be another one. Take a pinch that started at 200 and stands at 300, so Scale is 1.5. A third finger lands, one of the first two lifts, and the remaining pair is 150 apart. The next move gives 150 / 200, and Scale drops to 0.75. If the lift saves 1.5 into _preScale and sets both distances to 150, the next move gives 1 × 1.5, which is still 1.5.

In Possible the same lift should restart the distance but must not touch _preScale: a few pixels of change below the slop would otherwise leak into the scale once the pinch begins. The three cases for the remaining indices are 1 and 2, 0 and 2, and 0 and 1, for a lifting index of 0, 1 and 2. Since the distance arithmetic would now be needed a third time, I put it in MeasureDistance. For two fingers the formula is the same as before.

The tap has the most two-finger thinking in it. TouchPointerDown always adds the location of pointer 1, which for a third finger would record the second one again; ActionIndex names the finger that actually landed. A two-finger tap also never objects to a third finger, so a two-finger and a three-finger tap recognizer side by side could both fire for one touch. Failing as soon as PointerCount exceeds NumberOfTouches fixes this and covers the existing one-finger rule, because any PointerDown has at least two pointers. At the first lift I check that every expected finger has landed, which stops a three-finger tap from accepting two.

Time handling needs care as well. TouchPointerUp overwrites _previousUpTime on each lift, while its comment says it remembers the first; with three fingers, a slow first lift would be forgotten. Nor does TouchDown clear the field. Suppose a two-finger tap has its first lift at 1000, and then a single finger goes down at 1050 and up at 1150. TouchUp finds 1000 still stored, 150 ms is within the 200 ms window, and the tap ends successfully with one finger. Clearing it in TouchDown makes that case reach Failed, as the comment there already promises. A finger that lands after lifting has begun now fails the tap too, since more landings than wanted is not that tap.

Callers should notice little beyond this. Counts of 1 and 2 stay valid, zero and negative values still throw the same exception type, though with a new text, because the old one would be untrue. LongPressGestureRecognizer and RotateGestureRecognizer derive from the same base class and override its existing hooks; none of those signatures change. One thing remains to be weighed by whoever registers several pans: a two-finger pan can still begin before a third finger lands if the first two already travel past the slop.

Tests should drive the recognizers with event sequences. For the pan, I would pin that a count of 3 begins only with three fingers down and past the slop, and that DeltaX is unchanged across the 100, 200, 600 lift for each lifting index. For the pinch, the 1.5 case above, again for each index. For the tap: three fingers succeed with three distinct locations, two or four fail, a two-finger tap rejects a third finger, and a lone finger right after a successful two-finger tap does not fire. A setter test should accept 3 and reject 0.

@@ -175,14 +175,39 @@
             return Math.Abs(e1 - e2) <= delta;
         }
 
+        /// <summary>
+        /// Averages the position of every finger that is down after this event. On PointerUp the
+        /// lifting pointer is still counted in the event, so it is left out here: with x 100, 200
+        /// and 600, and the last one lifting, the focus is 150.
+        /// </summary>
+        internal static void ComputeFocus(MotionEvent e, out float focusX, out float focusY) {
+            int liftedIndex = e.ActionMasked == MotionEventActions.PointerUp ? e.ActionIndex : -1;
+            float sumX = 0, sumY = 0;
+            int count = 0;
+
+            for (int i = 0; i < e.PointerCount; i++) {
+                if (i == liftedIndex) {
+                    continue;
+                }
+                sumX += e.GetX(i);
+                sumY += e.GetY(i);
+                count++;
+            }
+
+            focusX = sumX / count;
+            focusY = sumY / count;
+        }
+
         public virtual void DetectFailed() {
             State = GestureRecognizerState.Failed;
         }
     }
 
     /// <summary>
-    /// Recognizes a drag by NumberOfTouches fingers and reports the movement of their average point
-    /// as DeltaX and DeltaY.
+    /// Recognizes a drag by NumberOfTouches fingers, one or more, and reports the movement of their
+    /// average point as DeltaX and DeltaY. The pan begins only while exactly that many fingers are
+    /// down; once begun it goes on until the last finger lifts, and fingers that join or leave on
+    /// the way do not make the deltas jump.
     /// </summary>
     public class PanGestureRecognizer : GestureRecognizer {
         /// <summary>
@@ -213,8 +238,8 @@
             get => _numberOfTouches;
 
             set {
-                if (value != 1 && value != 2) {
-                    throw new ArgumentOutOfRangeException("Only support 1 or 2 for now");
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one touch is needed");
                 }
                 _numberOfTouches = value;
             }
@@ -233,12 +258,9 @@
         }
 
         protected override void TouchDown(MotionEvent e) {
-            // Only single-finger pans record their start here; two-finger pans take it in
-            // TouchPointerDown when the second finger lands.
-            if (State == GestureRecognizerState.Possible && NumberOfTouches == 1) {
-                _currentFocusX = _focusX = e.GetX();
-                _currentFocusY = _focusY = e.GetY();
-            }
+            // Only single-finger pans record their start here; the others take it in
+            // TouchPointerDown when the last finger they wait for lands.
+            RestartFocus(e, 1);
         }
 
         protected override void TouchMove(MotionEvent e) {
@@ -250,14 +272,8 @@
             }
 
             //focus
-            float focusX = 0, focusY = 0;
             int pointerCount = e.PointerCount;
-            for (int i = 0; i < pointerCount; i++) {
-                focusX += e.GetX(i);
-                focusY += e.GetY(i);
-            }
-            _currentFocusX = focusX / pointerCount;
-            _currentFocusY = focusY / pointerCount;
+            ComputeFocus(e, out _currentFocusX, out _currentFocusY);
 
             if (State == GestureRecognizerState.Possible) {
                 //pan slop
@@ -280,40 +296,35 @@
         }
 
         protected override void TouchPointerDown(MotionEvent e) {
-            if ((NumberOfTouches == 2 && e.PointerCount == 2) || State == GestureRecognizerState.Changed) {
+            RestartFocus(e, e.PointerCount);
+        }
+
+        protected override void TouchPointerUp(MotionEvent e) {
+            // On PointerUp the lifting pointer is still counted, so one less remains.
+            RestartFocus(e, e.PointerCount - 1);
+        }
+
+        /// <summary>
+        /// Takes a new start point after the number of fingers changed to touchCount. A pan that
+        /// is still waiting does so only when the count is the one it waits for; a running pan
+        /// always does.
+        /// </summary>
+        private void RestartFocus(MotionEvent e, int touchCount) {
+            if (State == GestureRecognizerState.Changed) {
                 //不置为0 会跳动
-                if (State == GestureRecognizerState.Changed) {
-                    // Saves the delta so far, then restarts from the new average point, so DeltaX
-                    // keeps its value instead of jumping.
-                    _preDeltaX = DeltaX;
-                    _preDeltaY = DeltaY;
-                }
-
-                //focus
-                float focusX = 0, focusY = 0;
-                int pointerCount = e.PointerCount;
-                for (int i = 0; i < pointerCount; i++) {
-                    focusX += e.GetX(i);
-                    focusY += e.GetY(i);
-                }
-                _currentFocusX = _focusX = focusX / pointerCount;
-                _currentFocusY = _focusY = focusY / pointerCount;
-            }
-        }
-
-        protected override void TouchPointerUp(MotionEvent e) {
-            if (State == GestureRecognizerState.Changed) {
                 //减少最终值的抖动 状态重置 reset mode
+                // Saves the delta so far, then restarts from the new average point, so DeltaX
+                // keeps its value instead of jumping.
                 _preDeltaX = DeltaX;
                 _preDeltaY = DeltaY;
-
-                // On PointerUp the lifting pointer is still counted: index 1 is used if pointer 0
-                // is leaving and index 0 otherwise, which is the remaining finger when two were
-                // down.
-                int pointerIndex = e.ActionIndex == 0 ? 1 : 0;//one finger left
-                _currentFocusX = _focusX = e.GetX(pointerIndex);
-                _currentFocusY = _focusY = e.GetY(pointerIndex);
-            }
+            } else if (State != GestureRecognizerState.Possible || touchCount != NumberOfTouches) {
+                return;
+            }
+
+            //focus
+            ComputeFocus(e, out _focusX, out _focusY);
+            _currentFocusX = _focusX;
+            _currentFocusY = _focusY;
         }
 
         protected override void TouchUp(MotionEvent e) {
@@ -335,7 +346,9 @@
 
     /// <summary>
     /// Recognizes a two-finger pinch, where Scale is the current finger distance over the distance
-    /// when the second finger landed, times the scale saved from earlier segments.
+    /// at the start of the segment, times the scale saved from earlier segments. A segment starts
+    /// whenever the number of fingers becomes two, by landing or by lifting; while more fingers are
+    /// down the scale holds its value.
     /// </summary>
     public class PinchGestureRecognizer : GestureRecognizer {
         /// <summary>
@@ -381,33 +394,40 @@
             if (e.PointerCount == 2 && State == GestureRecognizerState.Changed) {
                 _preScale = Scale;
                 _initialDistance = 0;
+            } else if (e.PointerCount == 3 && (State == GestureRecognizerState.Possible || State == GestureRecognizerState.Changed)) {
+                // Two fingers remain, but maybe not the two that were measured before, so a new
+                // segment starts from their distance.
+                if (State == GestureRecognizerState.Changed) {
+                    _preScale = Scale;
+                }
+
+                // The lifting pointer is still counted: the others are 1 and 2, 0 and 2, or 0 and
+                // 1 when index 0, 1 or 2 is leaving.
+                int firstIndex = e.ActionIndex == 0 ? 1 : 0;
+                int secondIndex = e.ActionIndex == 2 ? 1 : 2;
+                _currentDistance = _initialDistance = MeasureDistance(e, firstIndex, secondIndex);
             }
         }
 
         protected override void TouchPointerDown(MotionEvent e) {
             if (e.PointerCount == 2 && (State == GestureRecognizerState.Possible || State == GestureRecognizerState.Changed)) {
-                float x0 = e.GetX(0);
-                float y0 = e.GetY(0);
-                float x1 = e.GetX(1);
-                float y1 = e.GetY(1);
-                float dx = x0 - x1;
-                float dy = y0 - y1;
-                _currentDistance = _initialDistance = (float)Math.Sqrt(dx * dx + dy * dy);
-            }
+                _currentDistance = _initialDistance = MeasureDistance(e, 0, 1);
+            }
+        }
+
+        private static float MeasureDistance(MotionEvent e, int firstIndex, int secondIndex) {
+            float dx = e.GetX(firstIndex) - e.GetX(secondIndex);
+            float dy = e.GetY(firstIndex) - e.GetY(secondIndex);
+            return (float)Math.Sqrt(dx * dx + dy * dy);
         }
 
         protected override void TouchMove(MotionEvent e) {
+            // With extra fingers down the distance stays as it was, and so does Scale.
             if (e.PointerCount != 2) {
                 return;
             }
 
-            float x0 = e.GetX(0);
-            float y0 = e.GetY(0);
-            float x1 = e.GetX(1);
-            float y1 = e.GetY(1);
-            float dx = x0 - x1;
-            float dy = y0 - y1;
-            _currentDistance = (float)Math.Sqrt(dx * dx + dy * dy);
+            _currentDistance = MeasureDistance(e, 0, 1);
 
             if (State == GestureRecognizerState.Possible) {
                 // Begins once the distance has grown or shrunk by at least 24 px, for example from
@@ -439,8 +459,9 @@
     }
     /// <summary>
     /// Recognizes a quick tap. A one-finger tap needs the up within 200 ms of the down and fails if
-    /// a second finger lands. A two-finger tap needs the second finger to land within 200 ms of the
-    /// first and the last finger to lift within 200 ms of the first lift.
+    /// a second finger lands. A tap by more fingers needs every finger to land within 200 ms of the
+    /// first and the last finger to lift within 200 ms of the first lift. It fails if more or fewer
+    /// than NumberOfTouches fingers land, or if one lands after the lifting has started.
     /// </summary>
     public class TapGestureRecognizer : GestureRecognizer {
         private Action<TapGestureRecognizer> _callback;
@@ -457,8 +478,8 @@
             get => _numberOfTouches;
 
             set {
-                if (value != 1 && value != 2) {
-                    throw new ArgumentOutOfRangeException("Only support 1 or 2 for now");
+                if (value < 1) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one touch is needed");
                 }
                 _numberOfTouches = value;
             }
@@ -493,27 +514,43 @@
 
         protected override void TouchDown(MotionEvent e) {
             _previousDownTime = e.EventTime;
+            // A lift left over from the last tap must not count for this one.
+            _previousUpTime = null;
             _touchPoints.Clear();
             _touchPoints.Add(base.GetLocation(0));
         }
 
         protected override void TouchPointerDown(MotionEvent e) {
-            if (NumberOfTouches == 1) {
+            // Either one finger too many is down, or a finger lands after another has already
+            // lifted; neither is a tap by NumberOfTouches fingers.
+            if (e.PointerCount > NumberOfTouches || _previousUpTime != null) {
                 State = GestureRecognizerState.Failed;
                 return;
             }
 
-            _touchPoints.Add(base.GetLocation(1));
-
+            // ActionIndex is the finger that has just landed, so the points are kept in landing
+            // order.
+            _touchPoints.Add(base.GetLocation(e.ActionIndex));
+
+            // Every finger is compared with the first one, not with the one before it.
             if (!IsTwoTouchSimultaneous(_previousDownTime, e.EventTime)) {
                 State = GestureRecognizerState.Failed;
             }
         }
 
         protected override void TouchPointerUp(MotionEvent e) {
+            if (_previousUpTime != null) {
+                return;
+            }
+
             // Remembers the first lift so TouchUp can check that the last finger followed within
             // the delta.
             _previousUpTime = e.EventTime;
+
+            // The fingers start to leave before all of them have landed.
+            if (_touchPoints.Count != NumberOfTouches) {
+                State = GestureRecognizerState.Failed;
+            }
         }
 
         protected override void TouchUp(MotionEvent e) {
@@ -532,7 +569,7 @@
                     _callback(this);
                 }
             }
-            //双指
+            //多指
             else {
                 // Stays null when no PointerUp came, and the tap then fails.
                 if (_previousUpTime != null && State == GestureRecognizerState.Possible) {
@@ -543,7 +580,7 @@
                     }
                 }
 
-                // Every two-finger path that does not return above ends in Failed, including a
+                // Every multi-finger path that does not return above ends in Failed, including a
                 // last finger that lifted too late.
                 State = GestureRecognizerState.Failed;
             }
